The compare-versions dialog lets the user add rows up to the five-version cap, but a row can never be taken away again. A row added by mistake stays on screen as an empty "Version n" slot. Dropping a version from the middle means clearing its box, which leaves a blank gap in the numbering. Each row should have its own remove control. After a removal, the remaining rows should be numbered 1 to n again, including their accessible names, and the add button should come back once there is room. The dialog must never drop below the two rows a comparison needs.

AddRow builds every row in code: a grid with a label, a text box and a browse button. It appends the box to _versionBoxes and sets AddVersionButton.IsEnabled to false once _versionBoxes.Count reaches MaxVersions. The label text and the automation names of the box and the browse button come from a number fixed at creation, _versionBoxes.Count + 1. Nothing in the dialog ever takes a row out of VersionsPanel or _versionBoxes, so the row count can only grow.

Functionally, OnCompare already copes with an unwanted row, because it trims each box and drops blank ones before counting. The gap is in the dialog itself. Suppose the user opens it with no initial paths, which gives two rows, and presses add twice. There are now four rows. If the user decides the fourth was a mistake, it stays as an empty "Version 4" slot. If the version to drop is Version 2, the user has to clear that box, and the screen then reads Version 1, an empty Version 2, Version 3 and Version 4. Screen-reader users hear the same stale numbers, because the automation names are baked in at creation. With five rows, the add button stays disabled for the life of the dialog.

My plan is a small remove button in a fourth grid column of every row. Removing a row takes its grid out of VersionsPanel and its box out of _versionBoxes at the same index. Every row's number, label text and accessible names are then recomputed from its position. Because numbering now has to be redone after a removal, I move all number-dependent assignments out of AddRow into one refresh method. AddRow calls that method after adding a row, and the remove handler calls it after taking one away. The label is created without text, and neither the box nor the browse button gets a name in AddRow itself. Keeping the numbering in one place avoids two code paths that could drift apart.

To renumber, I need each row's label, browse button and remove button as well as its box. I considered walking VersionsPanel.Children and digging into each grid's children by column. That depends on child order and casts, and it breaks quietly if the row layout changes. Instead I keep a small private VersionRow holder in a _rows list that runs parallel to _versionBoxes. I leave _versionBoxes in place rather than deriving it from _rows, because OnCompare reads it and the field's comment documents that a path counts only if its box is in that list. Both lists are changed at the same index in the same method, so they cannot fall out of step.

The minimum matters. OnCompare refuses fewer than two modified versions, and the constructor always creates at least two rows. So removal is allowed only while more than MinRows, which is 2, rows exist. The refresh method disables every remove button when the count is at the minimum. The remove method checks the count as well, so a stray call cannot go below it. I name the constant instead of scattering another bare 2. I leave the constructor's own Math.Max(2, ...) as it is, because this change is about removal.

Each remove handler captures its own VersionRow, just as each browse handler captures its own box. The row's index is looked up with IndexOf at click time rather than captured when the row is built. An index captured at creation would point at the wrong row after an earlier row is removed. If IndexOf returns -1 the method simply returns. That should not happen, but it costs nothing.

The add button's enabled state moves into the refresh method with the same condition, _versionBoxes.Count < MaxVersions. The cap check at the top of AddRow stays. After a removal from five rows the count is four, so the add button comes back. The comment that said the button is disabled once the fifth row exists now also says it is re-enabled after a removal. I also reword the comment that described labels as numbered from the current count in insertion order, since that no longer holds. The class header comment is updated to mention the remove button and the renumbering.

Two examples. Under the present lines, with four rows holding a, b, c and an empty fourth box, the user can only clear boxes. The panel keeps four rows labelled Version 1 to 4, and OnCompare receives a, b, c. Under the new lines, removing the second row leaves three rows labelled Version 1, 2 and 3 holding a, c and the empty box. Their accessible names read "Version 1 document path" and so on, and OnCompare receives a and c. Removing the empty row then leaves two rows, and both remove buttons become disabled. In the second example, five filled rows leave the add button disabled today. After one removal under the new code, four rows remain and the add button is enabled again.

Nothing a caller sees changes. Original and Modified are still set only on the success path, and Modified still lists trimmed, non-blank paths in display order. That is what the main window reads, both for the compare call and for the output folder taken from Modified[0]. The remove button uses the same "Flat" style resource as the browse button, and it gets a tooltip so its short glyph is clear to sighted users.

A test should check the following. Removing a middle row renumbers the later rows and their automation names. Removal is blocked at two rows. The add button is re-enabled after a removal from five rows. A removed row's path no longer appears in Modified after a successful compare.

@@ -1,8 +1,9 @@
 /*
  * A WPF dialog collects one original document path and two to five modified version paths for a
  * one-to-many comparison. The constructor turns the caller's paths into rows. AddRow builds each
- * row's label, text box and browse button in code and records the box in _versionBoxes, which
- * OnCompare reads in order. OnCompare checks the original, drops blank rows, then checks that
+ * row's label, text box, browse button and remove button in code and records the box in
+ * _versionBoxes, which OnCompare reads in order. Removing a row renumbers the rows that remain,
+ * down to a minimum of two. OnCompare checks the original, drops blank rows, then checks that
  * files exist, that at least two remain and that none is the original; only then does it set
  * Original and Modified and close with DialogResult true.
  */
@@ -34,6 +35,26 @@
         /// </summary>
         private readonly List<TextBox> _versionBoxes = new List<TextBox>();
 
+        /// <summary>
+        /// The visual parts of each row, kept parallel to _versionBoxes so a removal can take the
+        /// row out of the panel and renumber the rows that follow it.
+        /// </summary>
+        private readonly List<VersionRow> _rows = new List<VersionRow>();
+
+        /// <summary>
+        /// Rows cannot be removed below this count, matching the two versions OnCompare requires.
+        /// </summary>
+        private const int MinRows = 2;
+
+        private sealed class VersionRow
+        {
+            public Grid Grid;
+            public TextBlock Label;
+            public TextBox Box;
+            public Button Browse;
+            public Button Remove;
+        }
+
         public VersionsWindow(string original, IEnumerable<string> initialModified = null)
         {
             InitializeComponent();
@@ -57,18 +78,16 @@
             // The cap is checked here as well as on the button, so no caller can add a sixth row.
             if (_versionBoxes.Count >= MaxVersions) return;
 
-            // Labels are 1-based from the current count, so they run Version 1 to Version n in
-            // insertion order.
-            int number = _versionBoxes.Count + 1;
-
+            // Label text and accessible names are set by RefreshRows, which numbers the rows
+            // 1 to n in display order after every addition or removal.
             var grid = new Grid { Margin = new Thickness(0, 0, 0, 8) };
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             var label = new TextBlock
             {
-                Text = $"Version {number}",
                 VerticalAlignment = VerticalAlignment.Center,
                 Width = 84
             };
@@ -77,7 +96,6 @@
             Grid.SetColumn(label, 0);
 
             var box = new TextBox { Height = 30, VerticalContentAlignment = VerticalAlignment.Center, Text = text };
-            AutomationProperties.SetName(box, $"Version {number} document path");
             Grid.SetColumn(box, 1);
 
             var browse = new Button
@@ -86,7 +104,6 @@
                 Margin = new Thickness(8, 0, 0, 0)
             };
             browse.SetResourceReference(StyleProperty, "Flat");
-            AutomationProperties.SetName(browse, $"Browse for version {number}");
             // Each handler captures its own row's box, so a browse button fills only that row;
             // unlike the original's picker, no starting folder is passed.
             browse.Click += (_, _) =>
@@ -96,17 +113,61 @@
             };
             Grid.SetColumn(browse, 2);
 
+            var remove = new Button
+            {
+                Content = "✕",
+                ToolTip = "Remove this version",
+                Margin = new Thickness(4, 0, 0, 0)
+            };
+            remove.SetResourceReference(StyleProperty, "Flat");
+            var row = new VersionRow { Grid = grid, Label = label, Box = box, Browse = browse, Remove = remove };
+            // The row is looked up at click time, so earlier removals never shift the target.
+            remove.Click += (_, _) => RemoveRow(row);
+            Grid.SetColumn(remove, 3);
+
             grid.Children.Add(label);
             grid.Children.Add(box);
             grid.Children.Add(browse);
+            grid.Children.Add(remove);
             VersionsPanel.Children.Add(grid);
             _versionBoxes.Add(box);
-
-            // Once the fifth row exists, the add button is disabled.
+            _rows.Add(row);
+
+            RefreshRows();
+        }
+
+        private void OnAddVersion(object sender, RoutedEventArgs e) => AddRow("");
+
+        private void RemoveRow(VersionRow row)
+        {
+            // The remove buttons are disabled at the minimum, but the check here keeps any other
+            // caller from dropping below two rows.
+            if (_rows.Count <= MinRows) return;
+            int index = _rows.IndexOf(row);
+            if (index < 0) return;
+
+            VersionsPanel.Children.Remove(row.Grid);
+            _rows.RemoveAt(index);
+            _versionBoxes.RemoveAt(index);
+            RefreshRows();
+        }
+
+        private void RefreshRows()
+        {
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                int number = i + 1;
+                VersionRow row = _rows[i];
+                row.Label.Text = $"Version {number}";
+                AutomationProperties.SetName(row.Box, $"Version {number} document path");
+                AutomationProperties.SetName(row.Browse, $"Browse for version {number}");
+                AutomationProperties.SetName(row.Remove, $"Remove version {number}");
+                row.Remove.IsEnabled = _rows.Count > MinRows;
+            }
+
+            // Once the fifth row exists, the add button is disabled; a removal enables it again.
             AddVersionButton.IsEnabled = _versionBoxes.Count < MaxVersions;
         }
-
-        private void OnAddVersion(object sender, RoutedEventArgs e) => AddRow("");
 
         private void OnBrowseOriginal(object sender, RoutedEventArgs e)
         {
